Manager lookups only run from a player or a team towards a manager. Nothing runs the other way. Code that starts from a manager's name cannot find out which team that manager runs or which players are in the squad, short of asking about every player in turn. Managers need both answers from their name, with the same first-match, exact-name rules the existing lookups use.

The class resolves managers from other data. GetPlayerManager takes a player's name and finds the manager whose mngrTeam equals that player's plyrTeam. GetTeamManager takes a team name and returns that team's manager. GetManagerValues reads a manager's mngrValues string. Every lookup ends at a manager. To list a manager's players today, a caller would have to call GetPlayerManager once for every player and compare the names it returns. That rescans both lists for each player, and it also depends on a manager name the caller already holds. The data to answer the question directly is already here: the manager list from MngrXMLAIInterface and the player list from PlyrXMLAIInterface.

I want two public methods. GetManagerTeam(mngrName) returns the mngrTeam of the first manager with that exact name, or an empty string when none matches. It follows the shape of GetManagerValues: it re-reads allManagers, scans in order and stops at the first hit. GetManagerPlayers(mngrName) gets the team through GetManagerTeam, then collects the plyrName of every player whose plyrTeam equals it, in list order. Building the squad on the team lookup keeps the pairing rule the same as GetPlayerManager's, where a player belongs to a manager when plyrTeam equals mngrTeam. So the two directions cannot drift apart. I also considered filtering inside a single combined loop over managers and players. That would repeat the manager scan that GetManagerTeam already does, and it would hide a team query that other callers, such as the trade code that already works from manager names, will probably want as well.

For an unknown manager, GetManagerPlayers returns an empty list, never null, so callers can iterate without checking. I treat a null or empty team the same way, using string.IsNullOrEmpty. Otherwise a manager with no team, or a name that doesn't match, would yield an empty team string. That string would then be compared against plyrTeam, and any players with no team would be wrongly returned. A side effect is that a manager whose mngrTeam is genuinely blank always gets an empty squad. That seems right, because GetPlayerManager could only pair such a manager with teamless players anyway. Like the other methods, both new ones re-read the component lists on each call. No existing method changes its signature or results, so the GetPlayerManager and ResultMngrAttribute calls elsewhere behave exactly as they do today.

Example: players A on team X, B on team Y and C on team X, and manager M on team X. Today the only way to get M's squad is three GetPlayerManager calls, which return "M", the Y manager's name (or "" if Y has no manager) and "M". With the new methods, GetManagerTeam("M") gives "X" and GetManagerPlayers("M") gives ["A", "C"]. GetManagerPlayers("Z"), where no manager is named Z, gives an empty list. GetManagerTeam("Z") gives "".

Tests should cover several things: order is kept when several players share a team, matching is case-sensitive ("m" finds nothing), an unknown manager gives an empty list, a manager with an empty team gives an empty list even when teamless players exist, and with duplicate manager names only the first manager's team is used.

@@ -89,6 +89,27 @@
     }
 
     /// <summary>
+    /// Returns the mngrTeam of the first manager with this name, or an empty string when none
+    /// matches.
+    /// </summary>
+    public string GetManagerTeam(string mngrName)
+    {
+        lstManagers = GetComponent<MngrXMLAIInterface>().allManagers;
+        string managerTeam = string.Empty;
+
+        foreach (clsManager currMngr in lstManagers)
+        {
+            if (currMngr.mngrName == mngrName)
+            {
+                managerTeam = currMngr.mngrTeam;
+                break;
+            }
+        }
+
+        return managerTeam;
+    }
+
+    /// <summary>
     /// Returns the mngrValues string of the first manager with this name, or an empty string when
     /// none matches.
     /// </summary>
@@ -107,6 +128,33 @@
         }
 
         return managerValues;
+    }
+
+    /// <summary>
+    /// Returns, in list order, the names of all players whose plyrTeam equals the team of the
+    /// first manager with this name. Returns an empty list when no manager has the name or that
+    /// manager has no team.
+    /// </summary>
+    public List<string> GetManagerPlayers(string mngrName)
+    {
+        List<string> playerNames = new List<string>();
+        string managerTeam = GetManagerTeam(mngrName);
+
+        if (string.IsNullOrEmpty(managerTeam))
+        {
+            return playerNames;
+        }
+
+        lstPlayers = GetComponent<PlyrXMLAIInterface>().allPlayers;
+        foreach (clsPlayer currPlyr in lstPlayers)
+        {
+            if (currPlyr.plyrTeam == managerTeam)
+            {
+                playerNames.Add(currPlyr.plyrName);
+            }
+        }
+
+        return playerNames;
     }
 
     /// <summary>
